The snapshot accepts any number for its percentage readings. Memory usage, system-drive free space and each drive's free space can be stored as negative values, above 100, or as NaN or infinity. That happens when a reading comes back empty or a total is zero. Those values then flow straight into the dashboard and the HTML report. Each of these three percentages should always hold a value from 0 to 100, with a meaningless result stored as 0. That way every consumer can display and compare them without checking each one.

Today `MemoryUsagePercent` and `SystemDriveFreePercent` on `HardwareInfo`, and `FreePercent` on `DriveHealthInfo`, are plain auto-properties of type double. Whatever the scanner computes is stored unchanged. The scanner assigns `drive.FreePercent = freePct` and probably derives the memory figure from `availPhys` and a total in a similar way. All of these are ratios, and a ratio breaks when its denominator is zero or the inputs disagree. A volume that reports zero total size gives 0.0 / 0.0, which is NaN in double arithmetic. A drive that reports free space but no total gives positive infinity. A stale available-memory count that is larger than the total gives a negative usage. None of these is an exception, so they pass silently into the model.

The model is the right place to close this gap. It is the one point every consumer reads through: the report generator, the dashboard, and probably the rule engine when it decides whether disk cleanup is worth suggesting. A percentage of NaN compares false against every threshold. So a check like "free below 10" quietly never fires, and string formatting prints "NaN" or "∞" into the report. Guarding each read site would mean repeating the same checks in several consumers and hoping none is missed. Guarding each write site in the scanner has the same problem and leaves the model open to any future filler.

I considered a separate `Normalize` method that callers invoke after filling in the snapshot. The file already relies on that kind of discipline for `RamSlotInfo`, whose comment admits the slot counts are not checked against each other. But a method nobody calls fixes nothing. Range-checking inside the setter works the moment a value is assigned, and it cannot be forgotten. The slot-count consistency is a different matter. It involves three values set in some order, so a setter cannot enforce it, and I leave it alone.

The rule itself belongs in one small static helper in the same namespace, so the three properties cannot drift apart. A non-finite input (NaN, positive or negative infinity) becomes 0. Below 0 becomes 0, above 100 becomes 100, and everything else passes through untouched. I map positive infinity to 0 rather than 100 on purpose. It only arises from dividing by a zero total, and reporting such a drive as "100% free" would be more misleading than reporting nothing free. I keep the helper internal because nothing outside this assembly needs it.

I deliberately leave `BatteryHealthInfo.HealthPercent` unclamped. A new battery can legitimately report a full-charge capacity above its design capacity, so health above 100 is real information. `ChargePercent` is an int that the scanner already sanitizes before assigning. The drive's `TemperatureC`, `WearPercent` and other counters use -1 as an "unread" marker, so clamping them would destroy that signal. Only the three free/usage ratios get the new rule.

Two examples. If the scanner stores `MemoryUsagePercent = 104.7` because available memory was sampled before the total, the property returns 104.7 today and 100 afterwards. If a drive has `TotalBytes` of 0 and the free percentage is computed as 0.0 / 0.0, `FreePercent` holds NaN today and the report shows "NaN". Afterwards it holds 0. An ordinary value such as 37.25 is returned exactly as before, and so is a boundary value of 0 or 100.

Callers keep compiling unchanged. The public names and types stay the same, and each auto-property becomes a property with a private backing field and the same get/set surface. A new instance still starts at 0 for all three, because the backing fields default to 0.0. The one observable difference is that an out-of-range assignment no longer reads back as written, and that difference is exactly what the task asks for.

A test should assign NaN, positive infinity, negative infinity, -5, 150, 0, 100 and 42.5 to each of the three properties. It should then check that the stored value is 0, 0, 0, 0, 100, 0, 100 and 42.5. A second test should confirm that `HealthPercent` still accepts a value like 103.2 unchanged, so nobody later extends the clamp to battery health by mistake.

@@ -21,7 +21,15 @@
         public int CpuLogicalProcessors { get; set; }
         public long TotalMemoryMB { get; set; }
         public long AvailableMemoryMB { get; set; }
-        public double MemoryUsagePercent { get; set; }
+        private double _memoryUsagePercent;
+        /// <summary>
+        /// Kept within 0 to 100; NaN or infinity is stored as 0.
+        /// </summary>
+        public double MemoryUsagePercent
+        {
+            get { return _memoryUsagePercent; }
+            set { _memoryUsagePercent = PercentValue.Clamp(value); }
+        }
         public RamSlotInfo RamSlots { get; set; }
         public List<ProcessMemoryItem> TopMemoryProcesses { get; set; }
         public BatteryHealthInfo Battery { get; set; }
@@ -47,7 +55,15 @@
         public bool BackgroundAppsOptimizationNeeded { get; set; }
         public bool SystemDriveIsSsd { get; set; }
         public double SystemDriveFreeGB { get; set; }
-        public double SystemDriveFreePercent { get; set; }
+        private double _systemDriveFreePercent;
+        /// <summary>
+        /// Kept within 0 to 100; NaN or infinity is stored as 0.
+        /// </summary>
+        public double SystemDriveFreePercent
+        {
+            get { return _systemDriveFreePercent; }
+            set { _systemDriveFreePercent = PercentValue.Clamp(value); }
+        }
         public List<DriveHealthInfo> Drives { get; set; }
 
         public HardwareInfo()
@@ -78,7 +94,15 @@
         public string HealthStatus { get; set; }
         public long TotalBytes { get; set; }
         public long FreeBytes { get; set; }
-        public double FreePercent { get; set; }
+        private double _freePercent;
+        /// <summary>
+        /// Kept within 0 to 100; NaN or infinity (for example from a zero TotalBytes) is stored as 0.
+        /// </summary>
+        public double FreePercent
+        {
+            get { return _freePercent; }
+            set { _freePercent = PercentValue.Clamp(value); }
+        }
         public bool IsSystemDrive { get; set; }
         public int TemperatureC { get; set; }
         public int WearPercent { get; set; }
@@ -163,4 +187,28 @@
             AdviceText = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Keeps a percentage reading within 0 to 100. NaN and infinity, which come from dividing by a
+    /// zero total, are treated as 0 rather than as a full or empty reading.
+    /// </summary>
+    internal static class PercentValue
+    {
+        public static double Clamp(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 100)
+            {
+                return 100;
+            }
+            return value;
+        }
+    }
 }
